The check button always shows the same two built-in pictures for its checked and unchecked states. Assigning its current picture directly only lasts until the next toggle. Let a screen supply its own picture for either state. It should apply whenever the button is in that state, including when it is supplied after the state is set. Buttons that supply nothing must look and behave as they do now.

Both state handlers assign Source a fresh BitmapImage built from a fixed path field, checkedImagePath in one and uncheckedImagePath in the other. Source is a public dependency property, so it looks like the place to customise the picture, but whatever a screen puts there is overwritten on the next Checked or Unchecked transition. There is no way to say "use this picture when checked" and have it survive a toggle.

I add two dependency properties, CheckedSource and UncheckedSource, both null by default, and have each handler take the custom picture when there is one and the built-in picture otherwise. Making the path fields settable would be shorter, but they are static, so one screen would change every button in the application. Having screens assign Source from a CheckedEx handler would work, but each screen would repeat it and the built-in picture would be put in place first. I type the new properties as BitmapImage because that is the type of Source; a wider image type would not fit it. Dependency properties also let a style or binding supply the pictures, in keeping with Source.

Order of assignment matters. If a button is already checked when CheckedSource arrives, no transition follows and the handlers alone would leave the old picture up. So both properties share a changed callback that refreshes Source when the property that changed belongs to the current state. IsChecked is nullable, and comparing it with a plain bool is false for null, so an indeterminate button keeps its last picture, as the comment in the unchecked handler already says. Changing the picture of the other state leaves Source alone until the button moves there. Setting a property back to null while its state is current restores the built-in picture.

Take a button with a picture A meant for the checked state. Today, assigning A to Source while the button is checked shows A, but after unchecking and checking again Source is the image from checkedImagePath. With CheckedSource set to A, Source becomes A at once if IsChecked is true, becomes the built-in unchecked picture on unchecking, and is A again on the next check. With neither property set, GetStatePicture builds the same image from the same path as the handlers do now, so existing buttons see no difference.

The Source assignment stays ahead of raising CheckedEx and UnCheckedEx, so handlers still find the new picture in place; the multiple choice view model has a command for the unchecked event that receives the button itself, and nothing about that call changes. The header comment speaks of two fixed pictures and has to be reworded. Tests should pin down the defaults, a custom picture surviving a full toggle, assignment before and after IsChecked is set, a reset to null, and an indeterminate button keeping its picture when either property changes.

@@ -1,6 +1,7 @@
 /*
  * Check box that shows its state through an image. Each Checked or Unchecked transition swaps
- * Source between two pack-URI pictures, then raises a bubbling CheckedEx or UnCheckedEx routed
+ * Source between the CheckedSource and UncheckedSource pictures, or the built-in pack-URI ones
+ * where those are null, then raises a bubbling CheckedEx or UnCheckedEx routed
  * event with this control as source. Its look comes from the application-level CheckButtonExStyle
  * resource.
  */
@@ -22,6 +23,44 @@
         public static readonly RoutedEvent CheckedExEvent = EventManager.RegisterRoutedEvent("CheckedEx", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CheckButtonEx));
         public static readonly RoutedEvent UnCheckedExEvent = EventManager.RegisterRoutedEvent("UnCheckedEx", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CheckButtonEx));
         public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(BitmapImage), typeof(CheckButtonEx), null);
+        public static readonly DependencyProperty CheckedSourceProperty = DependencyProperty.Register("CheckedSource", typeof(BitmapImage), typeof(CheckButtonEx), new PropertyMetadata(null, OnStatePictureChanged));
+        public static readonly DependencyProperty UncheckedSourceProperty = DependencyProperty.Register("UncheckedSource", typeof(BitmapImage), typeof(CheckButtonEx), new PropertyMetadata(null, OnStatePictureChanged));
+
+        /// <summary>
+        /// Picture for the checked state; null means the built-in one.
+        /// </summary>
+        public BitmapImage CheckedSource
+        {
+            get { return (BitmapImage)GetValue(CheckedSourceProperty); }
+            set { SetValue(CheckedSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Picture for the unchecked state; null means the built-in one.
+        /// </summary>
+        public BitmapImage UncheckedSource
+        {
+            get { return (BitmapImage)GetValue(UncheckedSourceProperty); }
+            set { SetValue(UncheckedSourceProperty, value); }
+        }
+
+        private static void OnStatePictureChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the picture of the current state is shown at once. An indeterminate button
+            // matches neither state and keeps its last picture.
+            CheckButtonEx button = (CheckButtonEx)d;
+            bool forChecked = e.Property == CheckedSourceProperty;
+            if (button.IsChecked == forChecked)
+            {
+                button.Source = button.GetStatePicture(forChecked);
+            }
+        }
+
+        private BitmapImage GetStatePicture(bool isChecked)
+        {
+            BitmapImage custom = isChecked ? this.CheckedSource : this.UncheckedSource;
+            return custom ?? new BitmapImage(new Uri(isChecked ? checkedImagePath : uncheckedImagePath, UriKind.RelativeOrAbsolute));
+        }
 
         public CheckButtonEx()
         {
@@ -39,7 +78,7 @@
         {
             // The picture is swapped before CheckedEx is raised, so handlers of that event already
             // see the new Source.
-            this.Source = new BitmapImage(new Uri(checkedImagePath, UriKind.RelativeOrAbsolute));
+            this.Source = GetStatePicture(true);
             RoutedEventArgs args = new RoutedEventArgs(CheckedExEvent, this);
             this.RaiseEvent(args);
         }
@@ -48,7 +87,7 @@
         {
             // Mirrors the checked handler. Indeterminate is not handled, so in that state the last
             // picture stays.
-            this.Source = new BitmapImage(new Uri(uncheckedImagePath, UriKind.RelativeOrAbsolute));
+            this.Source = GetStatePicture(false);
             RoutedEventArgs args = new RoutedEventArgs(UnCheckedExEvent, this);
             this.RaiseEvent(args);
         }
